Fuel that has finished refilling reaches the tank only when the next timer poll runs. Until then the current amount, fullness and time estimates are stale, and spending, bonuses or a VIP level change work from the wrong amount: a spend can yield a free unit, and a bonus can swallow earned ones. Finished units should count at once in those values and be in the tank before any such change or a server data reload is announced. The countdown event should report the wait after crediting and stay silent on the poll that fills the tank. Each change should still announce fuel at most once.

The refill is a named timer plus a poll. UpdateFuelStateByTimer is the only place that turns elapsed time into fuel: it divides the time passed by the restore period, adds that many units with the clamp flag, and either removes the timer or shifts its start by the whole periods it has consumed. Between two polls the stored amount can therefore be behind what the player has already earned. With the default one-second poll the window is short, but the period is a public field, and after the application has been suspended a single gap can hold many restore periods.

The staleness does most harm in ChangeFuel, which adds its delta to the stored amount and then decides about the timer. Take a tank at 4 of 5, a 600 s period and 1300 s passed that no poll has handled. Spending one unit gives 3, the existing timer is left alone, and the next poll divides 1300 by 600 and adds 2, so the player ends at 5. Time spent waiting at a full tank has paid for the stage. Counted in the right order, the two finished units fill the tank to 5, the surplus is cut off by the clamp, and the spend leaves 4 with a fresh timer.

The opposite error appears with a bonus. From the same 4 of 5 with 1300 s passed, an unclamped bonus of 3 gives 7 today. That counts as full, so the timer is removed, and the elapsed periods go with it. Credited first, the tank goes to 5 and then to 8. The player keeps the one unit that had room in the tank, and the bonus still lands whole.

The cause is the same in both cases: elapsed periods are settled on the poll's schedule and not when something depends on the amount. I take the settling out of the poll into CreditElapsedFuel, which adds the finished units, removes or shifts the timer, and returns whether it credited anything. It raises no event itself. The poll, ChangeFuel, SetFuelFull, the server reload and the VIP handler can then all use it, and each decides when to publish.

A shorter poll interval would be the cheap alternative, but it only narrows the window, and a suspended application skips polls whatever the interval. Calling UpdateFuelStateByTimer from ChangeFuel would settle the amount, but it would also raise the countdown and fuel events before the actual change, so listeners would see two fuel updates for one action. A silent helper with a return value avoids that.

Reads need the same treatment, or they contradict the mutators. The inventory code checks isFuelFull and then calls ChangeFuel with one unclamped unit. If the read stayed stale while the mutator settled first, a tank at 4 of 5 with a finished unit would pass the check and end at 6. So currentFuel adds the finished periods, limited to the room left below max, and isFuelFull is also true when that sum reaches max. The getters compute this without writing to the save state; reading a property should not credit fuel or raise events.

The time estimates follow from that. For 2 of 5 with 1300 s passed on a 600 s period, the present estimate to max takes whatever the tracker reports for the lapsed timer, probably zero, and adds two more periods, which gives 1200 s. In truth two units are finished, the tank is effectively at 4, and 100 s of the last unit have run, so 500 s is right. The new lines return exactly that: the next-unit getter gives 600 minus the remainder 100, and no further units are left to add. The push note code reads this estimate, so a stale value would probably place a notification at the wrong moment.

When no whole period has passed, the next-unit getter still asks the tracker as before, including its true argument. Only the lapsed case takes the new arithmetic. If the finished units already fill the tank, there is no next unit and the getter returns 0.

SetFuelFull needs care, because it computes a gap and passes it on without clamping. If the gap were taken first and ChangeFuel then credited units, the tank could overshoot. It therefore credits first, measures the gap from the stored amount, and applies it through ApplyFuelChange, the half of ChangeFuel that adds, updates the timer and publishes. If crediting alone fills the tank, the gap is zero, and it publishes once so that listeners still hear of the new amount. A tank that was already full stays silent, as it does now.

A VIP level change alters the length of the period, so the order matters there too. Today the handler stores the new factor at once, and any finished but uncredited time is later divided by the new period. With a 600 s period halved to 300 s, 1300 s would count as four units and not two, unless CorrectTimer compensates, which still has to be checked. I credit at the previous level's factor, then store the new factor and correct the timer. When the level is unchanged, the handler still only stores the factor; that call may well be how the factor is first set at startup, so crediting with the default of 1 there would be wrong.

The same handler leaves a second gap. The copied start and duration that the server reload uses are not refreshed after the correction, so a reload before the next poll would bring back the uncorrected timer. Taking the copies right after CorrectTimer closes it, guarded by DoesTimerExist because a full tank has no timer. The reload itself credits only after the tracker has been rebuilt; doing it earlier would write to a state object that Load is about to replace, and possibly save it over the downloaded data.

In the poll, the countdown event now comes after the credit. At present it goes out before, so on a completing poll listeners get the lapsed timer's value and wait another interval for the real one. With 2 of 5 and 1300 s passed they now receive 500, followed by the update to 4 of 5. If the credit fills the tank there is nothing to count down to, so only the fuel update goes out, in line with the polls on a full tank, which raise nothing.

One degenerate input needs a decision because the division is now reachable from getters. If the restore period rounds to zero seconds, the present poll gets past its comparison and divides by zero. GetElapsedFuelPeriods returns 0 for a non-positive period, so neither a read nor a spend can throw for that reason. A negative elapsed time, after the clock has been set back, still falls below the period and credits nothing.

Tests should fix the order of operations with a controllable timer. At 4 of 5 with 1300 s passed on 600 s, currentFuel reads 5, spending one ends at 4 with a single fuel event, and the next poll adds nothing. At 2 of 5 the estimate to max is 500 s, and a clamped bonus of one gives 5. SetFuelFull from that state must end at exactly 5 with one event. For VIP, a halved period must still credit two units for the 1300 s already run, and a call with equal levels must credit nothing and raise no event.

@@ -3,8 +3,10 @@
  * restore period while below max, timed by a named timer in the injected TimeTracker. Awake
  * injects dependencies, loads the state and subscribes to server-data and VIP-level events. Start
  * raises max to the configured initial size and launches a coroutine that polls the timer every
- * fuelUpdatePeriod seconds. The public mutators change the state, then start or remove the timer
- * depending on whether fuel is full, and publish the new values through FuelStateUpdatedEvent.
+ * fuelUpdatePeriod seconds. Units whose restore period has passed count at once: the public reads
+ * include them, and changes that depend on the amount or the period credit them first. The public
+ * mutators change the state, then start or remove the timer depending on whether fuel is full, and
+ * publish the new values through FuelStateUpdatedEvent.
  * Static helpers play UI shakes and sounds through the instance recorded in Awake.
  */
 using System.Collections;
@@ -29,7 +31,15 @@
 
     public int currentFuel
     {
-        get { return m_fuelState.currentFuel; }
+        get
+        {
+            // Units already restored but not yet credited are included, up to max.
+            int missingFuel = m_fuelState.maxFuel - m_fuelState.currentFuel;
+            if(missingFuel <= 0)
+                return m_fuelState.currentFuel;
+
+            return m_fuelState.currentFuel + Mathf.Min(missingFuel, GetElapsedFuelPeriods());
+        }
     }
 
     public int maxFuel
@@ -39,7 +49,7 @@
 
     public bool isFuelFull
     {
-        get { return m_fuelState.IsFuelFull(); }
+        get { return m_fuelState.IsFuelFull() || currentFuel >= maxFuel; }
     }
 
     public long remainingTimeToRestoreNextFuel
@@ -48,7 +58,16 @@
         {
             // The value is the seconds left until the next unit arrives, with the second argument
             // passed as true.
-            return m_timeTracker.GetTimeLeft(FUEL_TIMER_NAME, true);
+            if(GetElapsedFuelPeriods() == 0)
+                return m_timeTracker.GetTimeLeft(FUEL_TIMER_NAME, true);
+
+            // The timer has run past whole periods that are not credited yet. Example: 1300 s
+            // passed with a 600 s period leaves 500 s; a tank filled by those units waits for none.
+            if(isFuelFull)
+                return 0;
+
+            int fuelAddPeriodInSeconds = GetFuelAddPeriodInSeconds();
+            return fuelAddPeriodInSeconds - GetFuelTimePassed() % fuelAddPeriodInSeconds;
         }
     }
 
@@ -69,7 +88,7 @@
             if(!isFuelFull)
             {
                 timeToRestoreFuel = remainingTimeToRestoreNextFuel;
-                int remainingFuelBatteries = m_fuelState.maxFuel - m_fuelState.currentFuel - 1;
+                int remainingFuelBatteries = maxFuel - currentFuel - 1;
                 if(remainingFuelBatteries > 0)
                 {
                     // The cast to long comes before the multiply, so the product is computed in
@@ -173,6 +192,18 @@
         if(fuelDelta == 0)
             return;
 
+        // Units restored before this change go in first, so a spend cannot make room for them and
+        // a bonus that fills the tank cannot discard them with the timer.
+        CreditElapsedFuel();
+        ApplyFuelChange(fuelDelta, clampMax);
+    }
+
+    /// <summary>
+    /// Adds the delta to the stored amount, updates the timer and publishes the result. Callers
+    /// credit the elapsed fuel beforehand.
+    /// </summary>
+    void ApplyFuelChange(int fuelDelta, bool clampMax)
+    {
         m_fuelState.AddFuel(fuelDelta, clampMax);
 
         if(!m_fuelState.IsFuelFull())
@@ -185,9 +216,14 @@
 
     public void SetFuelFull()
     {
-        // When already full the delta is 0, and ChangeFuel returns without raising
-        // FuelStateUpdatedEvent.
-        ChangeFuel(maxFuel - currentFuel);
+        // The gap is measured after crediting, otherwise the credited units would push the tank
+        // over max. When the tank was already full, FuelStateUpdatedEvent is not raised.
+        bool credited = CreditElapsedFuel();
+        int missingFuel = m_fuelState.maxFuel - m_fuelState.currentFuel;
+        if(missingFuel != 0)
+            ApplyFuelChange(missingFuel, false);
+        else if(credited)
+            OnUpdateFuelState();
     }
 
     public void AddStoreItems(DB.Meta.StoreItemMetaMivatro storeItem)
@@ -234,6 +270,9 @@
             // from the locally copied start and duration.
             m_timeTracker.ForceReload();
             m_timeTracker.RestoreTimer(FUEL_TIMER_NAME, m_savedStartTime, m_savedDuration);
+
+            // Credited only now, so the units go into the newly loaded state.
+            CreditElapsedFuel();
         }
 
         OnUpdateFuelState();
@@ -274,6 +313,58 @@
         }
     }
 
+    int GetFuelTimePassed()
+    {
+        if(!m_timeTracker.DoesTimerExist(FUEL_TIMER_NAME))
+            return 0;
+
+        return (int)m_timeTracker.GetTimePassed(FUEL_TIMER_NAME);
+    }
+
+    /// <summary>
+    /// Whole restore periods the running timer has covered and that are not credited yet.
+    /// </summary>
+    int GetElapsedFuelPeriods()
+    {
+        int fuelAddPeriodInSeconds = GetFuelAddPeriodInSeconds();
+        int timePassed = GetFuelTimePassed();
+        if(fuelAddPeriodInSeconds <= 0 || timePassed < fuelAddPeriodInSeconds)
+            return 0;
+
+        // Example: a 600 s period with 1300 s passed gives 2.
+        return timePassed / fuelAddPeriodInSeconds;
+    }
+
+    /// <summary>
+    /// Moves the elapsed periods from the timer into the tank, up to max. Returns true when fuel
+    /// was added; raising FuelStateUpdatedEvent is left to the caller.
+    /// </summary>
+    bool CreditElapsedFuel()
+    {
+        if(m_fuelState.IsFuelFull())
+            return false;
+
+        int elapsedPeriods = GetElapsedFuelPeriods();
+        if(elapsedPeriods == 0)
+            return false;
+
+        m_fuelState.AddFuel(elapsedPeriods, true);
+
+        if(m_fuelState.IsFuelFull())
+        {
+            StopFuelTimer();
+        }
+        else
+        {
+            // Only the consumed whole periods are shifted, 2*600 = 1200 s in the example above, so
+            // the remaining 100 s count towards the next unit.
+            m_timeTracker.ShiftTimerStart(FUEL_TIMER_NAME, elapsedPeriods * GetFuelAddPeriodInSeconds());
+            SaveTimerValues();
+        }
+
+        return true;
+    }
+
     int GetFuelAddPeriodInSeconds()
     {
         // Example: restoreFuelMinutes 10 with factor 0.5 gives 10*60*0.5 = 300 s, rounded to a
@@ -319,44 +410,21 @@
             return;
         }
 
-        int fuelAddPeriodInSeconds = GetFuelAddPeriodInSeconds();
-
         StartFuelTimerIfNeed();
-        // The start and duration are copied on every poll, keeping the values used by
-        // OnPlayerDataDownloaded current.
-        SaveTimerValues();
-
-        RemainingTimeToRestoreNextFuelEvent?.Invoke(remainingTimeToRestoreNextFuel);
-
-
-        int timePassed = (int)m_timeTracker.GetTimePassed(FUEL_TIMER_NAME);
-        if(timePassed < fuelAddPeriodInSeconds)
-            return;
-
-        // Example: a 600 s period with 1300 s passed gives fuelDelta 2. Less than 600 s has
-        // already returned above without adding anything.
-        int fuelDelta = timePassed / fuelAddPeriodInSeconds;
-        if(fuelDelta == 0)
-            return;
-
-        // The clamp flag is set, so several periods that passed between polls are credited in one
-        // step.
-        m_fuelState.AddFuel(fuelDelta, true);
-
-        if(m_fuelState.IsFuelFull())
-        {
-            StopFuelTimer();
-        }
-        else
-        {
-            // ShiftTimerStart is given only the consumed whole periods, 2*600 = 1200 s in the
-            // example, not the full 1300 s that passed.
-            m_timeTracker.ShiftTimerStart(FUEL_TIMER_NAME, fuelDelta * fuelAddPeriodInSeconds);
-        }
-
-        SaveTimerValues();
-
-        OnUpdateFuelState();
+
+        // Crediting comes before the countdown report, so listeners get the time left for the unit
+        // that is still pending. A tank filled by this poll has no countdown to report.
+        bool credited = CreditElapsedFuel();
+        if(!m_fuelState.IsFuelFull())
+        {
+            // The start and duration are copied on every poll, keeping the values used by
+            // OnPlayerDataDownloaded current.
+            SaveTimerValues();
+            RemainingTimeToRestoreNextFuelEvent?.Invoke(remainingTimeToRestoreNextFuel);
+        }
+
+        if(credited)
+            OnUpdateFuelState();
     }
 
     void OnUpdateFuelState()
@@ -402,17 +470,29 @@
     {
         var currentFacor = VIPService.GetFuelTimeDurationFactor(vipLevel);
         var prevTimeFactor = VIPService.GetFuelTimeDurationFactor(prevVIPLevel);
-        // The factor is stored before the equality check, so the restore period uses the new
-        // level's factor even when no timer correction follows.
+        // An unchanged level only stores its factor; no credit or timer correction follows.
+        if (vipLevel == prevVIPLevel)
+        {
+            m_currentTimerFactor = currentFacor;
+            return;
+        }
+
+        // Periods that ended under the previous level are credited at that level's pace before the
+        // new factor changes the length of a period.
+        m_currentTimerFactor = prevTimeFactor;
+        bool credited = CreditElapsedFuel();
         m_currentTimerFactor = currentFacor;
-        if (vipLevel == prevVIPLevel)
-        {
-            return;
-        }
 
         // Only a real level change passes the running fuel timer to VIPService.CorrectTimer with
         // the new and previous factors.
         VIPService.CorrectTimer(m_timeTracker, FUEL_TIMER_NAME, currentFacor, prevTimeFactor);
+
+        // The copies follow the correction, so a server reload rebuilds the corrected timer.
+        if(m_timeTracker.DoesTimerExist(FUEL_TIMER_NAME))
+            SaveTimerValues();
+
+        if(credited)
+            OnUpdateFuelState();
     }
 
     /// <summary>
